Right-clicking with several squads selected always arranges them the same way: rows of up to four, at a fixed spacing, facing the direction of travel. The player cannot ask for a wide line across a pass or a front at an angle to the march.

Holding the right button and dragging over the ground should let the player draw the front, with the ordered squads lining up along it on release. While dragging, the scene can show an indicator of the line. Plain right-clicks, single-squad orders, attack orders, follow orders and minimap orders must behave as they do now.

Today a move order is fixed the moment the right button goes down. `TacticalModeLogic` calls `CommandLogic` on `Input.GetMouseButtonDown(1)`, and the end of that method places the squads from two inputs only, the clicked point and a `forward` vector that follows the direction of travel. Each row holds four squads at most, neighbours stand `formationSpacing` apart, and later rows fall back by the same distance. What the mouse does after the press has no influence on any of this.

That is a real gap for a tactical mode. The shape of a front matters as much as its location, and here the shape comes out of where the squads happened to be standing. Eight squads sent to hold a wide opening arrive as two rows of four, and a line at an angle to the march can only be built by ordering squads one at a time.

The natural gesture is to press where one flank should stand, drag to the other flank and let go. The awkward question is when the order goes out. Waiting for the release would delay every ordinary right-click by the length of the press, and anything that expects the order on the press would see a change. I therefore leave the press alone: it still gives the full order at once, and a drag that turns out long enough gives the same squads a second order on release. The cost is that squads start walking towards the press point while the line is being drawn, which seems a fair price for keeping clicks immediate.

The placement loop is what both orders share, so I move it into `MoveInRows`, which takes the centre, the facing, the number of squads per row and the spacing within a row. The press passes 4 and `formationSpacing`, which reproduces the present offsets. The sort by sideways position loses its subtraction of the centroid. That subtraction shifts every squad's key by the same amount, so the order it yields is the same without it.

For a drawn line, the number of squads in a row is as many as fit at `formationSpacing`, capped at the number of squads. The spacing then stretches so that the first row reaches both ends of the line. I prefer this to keeping the spacing fixed and centring the row, because the two ends are exactly what the player has pointed at. Rows behind the first keep the ordinary `formationSpacing` as depth, and a short last row is centred as it is now.

Take six squads walking from around the origin, a spacing of 10, and a press at (0, 0, 50). Both now and afterwards the press sends four of them to x of -15, -5, 5 and 15 at z 50, and two to x of -5 and 5 at z 40. If the mouse is then dragged to (50, 0, 50) and released, the present code does nothing more. With the new behaviour the line is 50 long, six squads fit, and they are sent to x of 0, 10, 20, 30, 40 and 50, all at z 50.

A shorter drag to (25, 0, 50) shows the wrapping. The division gives 2.5, so three squads go in a row, and 25 split over two gaps makes 12.5. The first row stands at x of 0, 12.5 and 25 on z 50, and the second row takes the same x values on z 40, behind the front as seen from where the squads come from.

A line has two perpendiculars, and the choice between them decides which side the second row stands on. I keep the `forward` of the press order and flip the perpendicular if it points against it. Working the direction out again at release would be fragile, since by then the squads have been walking and may have reached or crossed the line, which would turn the formation inside out.

The threshold needs care. A few pixels of hand movement during a click must not turn rows of four into something else, and a very short line would squeeze everyone into a single column. So I measure the line in world units and ignore it below `formationSpacing`, the shortest length on which two squads can stand side by side. Below that, the order given on the press simply stands. The same limit means the first row always holds at least two squads, so dividing by the number of gaps is safe.

A drag only starts from a press over the world with more than one squad receiving the order. A lone squad has no front to shape, and moving its goal to the midpoint of an accidental drag would be a nuisance. A minimap press has no ground point under the cursor to draw from. Attack and follow orders should not start a drag either; they are meant to leave `CommandLogic` before the placement part, and I should confirm that when testing.

While the button is held, the far end follows the cursor only when `hoverTile` is set. I expect that to be empty over GUI and off the map, in which case the line keeps its last good end instead of jumping. Squads that are destroyed or stop being controllable during the drag are dropped first, and if fewer than two remain the gesture ends quietly. The attack-move key is read when each order is given, so its state at release decides for the drawn line, and `attackMove` is still set after `CommandMove` because that call resets the command.

Box selection already has its drag state dropped when the game stops, when a tool is armed and when the control mode changes, and the new gesture has to follow suit. Otherwise a line begun before a pause could be finished long afterwards with an order nobody expects. One small method forgets the squads and hides the indicator, and each of those places calls it. An empty `formationSquads` doubles as the sign that nothing is being drawn, so there is no separate flag to fall out of step.

For feedback I add an optional `LineRenderer` to the inspector fields, used only when it is assigned. Building one in code would mean choosing a material and width here, which belongs with the scene. The gesture works without it, but the scene needs one hooked up before players see the line as they draw. On release the command marker appears at the middle of the line, with the usual move sound.

Tests should pin the unchanged part first: a right press without movement gives the same goals on the same frame, and two squads still end up `formationSpacing` apart, which the squad tests already rely on. Then come the two drags worked through above, a drag shorter than the spacing that leaves the press goals alone, and a drag with one squad that changes nothing. A last case should stop the game or arm a tool in the middle of a drag and check that the release gives no further order.

@@ -105,9 +105,23 @@
     /// </summary>
     public float interactDistance = 4f;
     /// <summary>
-    /// World units between neighbouring squads in a row, and between rows, in CommandLogic.
+    /// World units between neighbouring squads in a row, and between rows, in MoveInRows. Along a
+    /// drawn line it is the smallest gap, and the shortest line that counts.
     /// </summary>
     public float formationSpacing = 10f;
+    /// <summary>
+    /// Optional; shows the line while a formation is being drawn with the right button.
+    /// </summary>
+    public LineRenderer formationLine;
+
+    /// <summary>
+    /// The squads that got the move order of the current right press; empty when no line is being
+    /// drawn.
+    /// </summary>
+    List<Squad> formationSquads = new List<Squad>();
+    Vector3 formationStart;
+    Vector3 formationEnd;
+    Vector3 formationForward; // direction of travel at the press; picks the side the line faces
 
     /// <summary>
     /// Screen position of the left press, in Input space, where y grows upwards.
@@ -148,6 +162,7 @@
         {
             isBoxSelecting = false;
             leftPressed = false;
+            CancelFormationLine();
             ClearHovers();
             ShowPointer(false);
             return;
@@ -218,6 +233,7 @@
         clearLandMode = false;
         isBoxSelecting = false;
         leftPressed = false;
+        CancelFormationLine();
         ClearHovers();
         selectedSquads.RemoveAll(s => s == null);
 
@@ -236,6 +252,7 @@
         clearLandMode = false;
         isBoxSelecting = false;
         leftPressed = false;
+        CancelFormationLine();
 
         controlMode = ControlMode.ActionMode;
         EntityManager.instance.player = c;
@@ -354,9 +371,10 @@
     {
         // Hovers are refreshed before any tool reads them this frame.
         HoverLogic(world);
-        // Any armed tool cancels a drag selection in progress.
+        // Any armed tool cancels a drag selection or a formation line in progress.
         if (castAbility != null || currentConstructBuilding != null || currentBattleTesterSquad != null || clearLandMode)
         {
+            CancelFormationLine();
             isBoxSelecting = false;
             leftPressed = false;
         }
@@ -390,6 +408,7 @@
             {
                 CommandLogic(world);
             }
+            FormationLogic();
         }
         if (!placingSquad) ShowPointer(false);
 
@@ -759,24 +778,98 @@
         // A target almost on the centroid gives no usable direction, so world forward is used
         // instead.
         forward = forward.sqrMagnitude > 0.01f ? forward.normalized : Vector3.forward;
+        MoveInRows(squads, pos, forward, 4, formationSpacing);
+
+        // The order above already stands; holding the button and dragging from here can replace it
+        // with a drawn line. A single squad has no line to form.
+        if (world && squads.Count > 1)
+        {
+            formationSquads = squads;
+            formationStart = pos;
+            formationEnd = pos;
+            formationForward = forward;
+        }
+    }
+
+    /// <summary>
+    /// Sends the squads to rows centred on a point, the first row in front and the others behind
+    /// it; spacing applies within a row, formationSpacing between rows.
+    /// </summary>
+    void MoveInRows(List<Squad> squads, Vector3 centre, Vector3 forward, int perRow, float spacing)
+    {
         // right is forward turned 90 degrees clockwise, seen from above.
         Vector3 right = new Vector3(forward.z, 0, -forward.x);
         // Sorting by sideways position keeps squads from crossing paths on the way to their slots.
-        squads = squads.OrderBy(s => Vector3.Dot(s.myTransform.position - centroid, right)).ToList();
+        squads = squads.OrderBy(s => Vector3.Dot(s.myTransform.position, right)).ToList();
 
         for (int i = 0; i < squads.Count; i++)
         {
-            int row = i / 4;
-            // For example, 6 squads form rows of 4 and 2. In the second row, i = 4 and i = 5 have
-            // inRow 2, so they sit half a spacing to each side and one spacing back.
-            int inRow = Mathf.Min(4, squads.Count - row * 4);
-            Vector3 offset = right * ((i % 4 - (inRow - 1) / 2f) * formationSpacing) - forward * (row * formationSpacing);
-            squads[i].CommandMove(CharacterAI.GetNavPos(pos + offset));
+            int row = i / perRow;
+            // For example, 6 squads with perRow 4 form rows of 4 and 2. In the second row, i = 4 and
+            // i = 5 have inRow 2, so they sit half a spacing to each side and one row back.
+            int inRow = Mathf.Min(perRow, squads.Count - row * perRow);
+            Vector3 offset = right * ((i % perRow - (inRow - 1) / 2f) * spacing) - forward * (row * formationSpacing);
+            squads[i].CommandMove(CharacterAI.GetNavPos(centre + offset));
             // CommandMove resets the command, so attack-move is set after it.
             if (holdAttackMove) squads[i].command.attackMove = true;
         }
         squads[0].PlayConfirmationSound(ConfirmationSoundType.Move);
-        ShowMarker(pos, Color.green);
+        ShowMarker(centre, Color.green);
+    }
+
+    /// <summary>
+    /// Follows a right drag that began as a move order; on release the same squads are sent to line
+    /// up along the drawn line.
+    /// </summary>
+    void FormationLogic()
+    {
+        // Squads lost during the drag drop out, and one squad alone keeps its first order.
+        formationSquads.RemoveAll(s => !IsControllable(s));
+        if (formationSquads.Count < 2)
+        {
+            CancelFormationLine();
+            return;
+        }
+
+        // Without a tile under the cursor the line keeps its last end point.
+        if (hoverTile != null) formationEnd = GetMouseGroundPosition();
+        Vector3 line = formationEnd - formationStart;
+        line.y = 0;
+        float width = line.magnitude;
+        // A shorter line has no room for two squads side by side, so the order given on the press
+        // stands.
+        bool drawn = width >= formationSpacing;
+
+        if (Input.GetMouseButton(1))
+        {
+            if (formationLine)
+            {
+                formationLine.gameObject.SetActive(drawn);
+                formationLine.positionCount = 2;
+                formationLine.SetPosition(0, formationStart);
+                formationLine.SetPosition(1, formationEnd);
+            }
+            return;
+        }
+
+        if (drawn)
+        {
+            // Of the two perpendiculars, the one along the direction of travel is the front, so the
+            // rear rows stand on the side the squads come from.
+            Vector3 forward = new Vector3(-line.z, 0, line.x) / width;
+            if (Vector3.Dot(forward, formationForward) < 0) forward = -forward;
+            // For example, with formationSpacing 10, 6 squads on a line of 25 form two rows of 3,
+            // 12.5 apart within the row, so the first row reaches both ends of the line.
+            int perRow = Mathf.Min(formationSquads.Count, Mathf.FloorToInt(width / formationSpacing) + 1);
+            MoveInRows(formationSquads, Vector3.Lerp(formationStart, formationEnd, 0.5f), forward, perRow, width / (perRow - 1));
+        }
+        CancelFormationLine();
+    }
+
+    void CancelFormationLine()
+    {
+        formationSquads.Clear();
+        if (formationLine) formationLine.gameObject.SetActive(false);
     }
 
     void ShowMarker(Vector3 pos, Color color)
